Cleaning the cache or reading its values forces every pending entry, so one slow or failing factory can stall or break either operation. Callers need a way to clean and to read only values that already exist, leaving other entries alone. Existing calls must behave as before.

Both operations that touch values go through the lazy wrapper without asking whether it has finished. Values selects v.Value for every entry, and Clean reads v.Value.Value before it calls the predicate. If another thread is still computing an entry, the reader probably waits for it. If a factory has failed, the default Lazy mode keeps the exception and throws it again on each read, so a single bad key can abort a whole cleaning pass. That the wrappers use that default mode still has to be checked where they are built.

Lazy already exposes what I need: IsValueCreated is false both while the factory runs and after it has thrown. I add a createdOnly choice to Clean and a CreatedValues property beside Values. Catching exceptions inside Clean would hide failures and still wait on slow entries, so I reject that. Changing the default would alter what present callers get, so the one-argument Clean passes false and keeps forcing. I prefer an overload to an optional parameter because the existing method signature then stays in place for code already compiled against it.

Take key 1 holding "1" and key 2 whose factory threw, with the predicate v => v == "1". Today Clean throws when it reaches key 2, and whether key 1 is already gone depends on enumeration order. With createdOnly set to true, key 2 is skipped, key 1 is removed and nothing is thrown. Before that cleaning, CreatedValues yields just "1", while Values throws on reaching key 2.

An entry may finish between the check and the read, which is harmless because a created value never becomes uncreated. Skipped entries stay in the cache, so a failed key is not evicted by this option; the parameter comment says so. Tests should pin the failed-key case for both members, check that a blocked factory does not hold up a createdOnly cleaning, and confirm that the one-argument Clean still forces pending entries.

@@ -71,6 +71,14 @@
 			get { return this.dictionary.Keys; }
 		}
 
+		/// <summary>
+		/// Values already created. Entries whose factory is still running or has failed are skipped.
+		/// </summary>
+		public IEnumerable<V> CreatedValues
+		{
+			get { return this.dictionary.Values.Where(v => v.IsValueCreated).Select(v => v.Value); }
+		}
+
 		public IEnumerable<V> Values
 		{
 			// Reading Values forces every pending value to be created.
@@ -79,9 +87,20 @@
 
 		public void Clean(Func<V, bool> clean)
 		{
+			Clean(clean, false);
+		}
+
+		/// <param name="clean">returns true for the values to remove</param>
+		/// <param name="createdOnly">true to keep entries without a created value, without forcing them</param>
+		public void Clean(Func<V, bool> clean, bool createdOnly)
+		{
 			foreach (var v in this.dictionary.ToList())
 			{
-				// Forces creation of each value so the predicate can inspect it.
+				if (createdOnly && !v.Value.IsValueCreated)
+				{
+					continue;
+				}
+				// Creates the value if it is still pending, so the predicate can inspect it.
 				V value = v.Value.Value;
 				if (clean(value))
 				{
